The dot cannon does not keep the firing rate it is configured with. Every cooldown stretches to a whole number of frames, so shots come slower than set, by an amount that depends on frame rate. The activation delay wastes part of a frame too, and runs on a different clock from the firing. After a long frame, the firing pattern falls behind.

Shots should follow the delay, cooldown and pattern in game time at any frame rate. A long frame must never release more than one dot. A cooldown of zero should still fire every frame.

The cannon keeps a countdown in timeTilFire. Each frame it subtracts TimeManager.deltaTime, and once the value drops below zero it assigns coolDown back to it. That assignment is the core of the problem: the countdown is almost never exactly at zero when the frame notices it, and whatever it has overshot by is thrown away. Every interval is therefore rounded up to a whole number of frames, and the rounding errors all point the same way, so they add up instead of cancelling.

A concrete case: coolDown is 0.2 and frames last 0.03 seconds. After a shot the timer holds 0.2, six frames bring it to 0.02, and the seventh to -0.01, which fires and resets to 0.2. The real interval is 0.21 seconds, every time, so thirty intervals take 6.3 seconds instead of 6. With other frame lengths the loss is different, which means the difficulty of a wave shifts with the speed of the device.

The activation delay has the same flaw at its edge. While activiationDelay is above zero, Update subtracts and returns, even on the frame where the delay runs out. With a delay of 0.5 and the same 0.03 frames, the seventeenth frame takes it to -0.01 and still returns, so the first shot waits for the eighteenth frame, at 0.54 seconds. The 0.01 seconds that already belong to the firing phase are lost along with a whole extra frame.

The delay also counts on Time.deltaTime while the cooldown counts on TimeManager.deltaTime, and the existing comment admits that the two can run at different rates. I want to hand the unused part of the last delay frame over to the cooldown, and that only makes sense if both are measured on the same clock. TimeManager.deltaTime is the one the shots already follow, so the delay moves to it. Whenever the two clocks differ, the delay now stretches or shrinks with the firing, and that is a deliberate change.

For the cooldown the natural repair is to add coolDown to the timer rather than assign it, so the overshoot shortens the next wait. In the example, the timer goes from -0.01 to 0.19, the next tick comes seven frames later at -0.02, and the timer becomes 0.18. Some intervals then take seven frames and some six, and the average settles at 0.2. With the delay included, the first ticks are due at 0.5 and 0.7 seconds and happen on the frames at 0.51 and 0.72, where the present code fires at 0.54 and 0.75.

Adding only once per frame is not enough when a frame is longer than the cooldown. The timer would stay negative, and the cannon would fire on several consecutive frames until it caught up, which is a burst the player never sees coming. Firing every overdue dot in the same frame is no better, since they would all leave the gun mount together. So I separate two things that are currently one: how many ticks have come due, and whether a dot leaves the gun this frame. CountDueTicks answers the first, and Update fires one dot at most, however large the answer is.

The firing pattern needs that count. Today CanShoot uses up one entry per tick, but a long frame yields only a single tick, so the pattern slides later relative to the clock. Take the pattern true, true, false with coolDown at 0.2, the timer at 0.05 and a frame of 0.5 seconds. The present lines take the timer to -0.45, read one entry and reset to 0.2. The new lines step through -0.25 and -0.05 to 0.15, which is three ticks, so all three entries are used and the pause falls where it would have fallen at a smooth frame rate.

When several entries are used in one frame, I let the dot fire if any of them says so. Looking only at the last one is tempting, but it can go badly wrong when the cooldown is shorter than a frame: with two alternating entries and two ticks per frame, the cannon would land on the same entry forever and either never pause or never fire. Taking any permitted shot keeps the cannon alive there, at the price of swallowing pauses that are shorter than a frame, which could not be seen anyway.

A cooldown of zero or less needs its own branch, because adding it would never bring the timer back up. The present code assigns the value and fires on each frame in which the timer goes below zero, so I keep exactly that assignment and report one tick. A pattern on such a cannon still advances one entry per frame.

A tiny positive cooldown is the other hazard, since stepping a float by a very small amount can take a huge number of rounds or stop making progress altogether. The loop is therefore capped at MaxTicksPerFrame, 32, and if the timer is still negative after that, the remaining debt is dropped by setting it to zero. At 0.03 seconds per frame the cap only matters for cooldowns under about a thousandth of a second, so no sensible setting gets near it.

The strict comparison with zero stays. If TimeManager.deltaTime is zero on a frame and the timer sits at exactly zero, nothing becomes due, so a cannon whose delay has just ended does not shoot while time stands still. With the remainder carried over, an exact hit on zero costs at most one frame once and is made up on the following interval, so loosening the comparison gains nothing.

On the calling side, the spiral wave sets activiationDelay, reads coolDown and compares dotsFired with its maximum. Those fields keep their names, types and defaults, and because a frame still fires one dot at most, the counter cannot leap past that limit in a single frame. It does reach the limit a little sooner, because the cannon now holds its configured rate. Whether the wave also times its own spawn delay on Time.deltaTime still has to be checked, as it would then drift from the cannon whenever the clocks differ.

Tests should feed fixed frame lengths and pin down the tick times. With delay 0.5, coolDown 0.2 and frames of 0.03, the first two shots belong on frames 17 and 24, and over a long run the number of shots should match elapsed time divided by the cooldown, give or take one. A 0.5 second frame should yield one dot and move the pattern by every due entry, and a zero cooldown should fire on each frame in which time advances.

@@ -3,6 +3,10 @@
  * firing pattern can skip shots, and each shot gets a random angle spread plus optional wind. Each
  * dot either bounces in first or switches straight into its turret-shot state. The public count of
  * dots fired goes up on each shot.
+ *
+ * The delay, the cooldown and the pattern form one schedule that runs on TimeManager.deltaTime and
+ * does not depend on the frame rate. A frame fires one dot at most, even when it is long enough to
+ * cover several cooldowns.
  */
 using System;
 using UnityEngine;
@@ -10,8 +14,10 @@
 [AddComponentMenu("SYVEVO/Tilt to Live 2/Boss/Dot Cannon")]
 public class DotCannon : MonoBehaviour
 {
+	// Seconds of TimeManager time before the first shot.
 	public float activiationDelay = 3f;
 
+	// Seconds of TimeManager time between two ticks; zero or less ticks once per frame.
 	public float coolDown = 0.5f;
 
 	public float dotSpeed = 1f;
@@ -22,6 +28,7 @@
 
 	public int angleSpread;
 
+	// One entry per cooldown tick, repeated from the start; empty means that every tick fires.
 	public bool[] firingPattern;
 
 	public bool allowDotsToAppear;
@@ -37,6 +44,10 @@
 	[HideInInspector]
 	public int dotsFired;
 
+	// Bounds the catching up after a long frame, so a tiny cooldown cannot stall the game.
+	private const int MaxTicksPerFrame = 32;
+
+	// Time left until the next tick. What a frame overshoots is taken off the following wait.
 	private float timeTilFire;
 
 	private int firingPatternIndex;
@@ -62,36 +73,68 @@
 
 	private void Update()
 	{
-		// The delay counts on Time.deltaTime, while firing uses TimeManager.deltaTime, so the two
-		// can run at different rates.
-		if (this.activiationDelay > 0f)
+		int dueTicks = this.CountDueTicks(TimeManager.deltaTime);
+		// Several due ticks still fire a single dot, so a long frame cannot release a burst.
+		if (dueTicks > 0 && this.CanShoot(dueTicks))
 		{
-			this.activiationDelay -= Time.deltaTime;
-			return;
-		}
-		// timeTilFire starts at zero, so the first shot comes on the first frame after the delay.
-		this.timeTilFire -= TimeManager.deltaTime;
-		if (this.timeTilFire < 0f)
-		{
-			this.timeTilFire = this.coolDown;
-			if (this.CanShoot())
-			{
-				this.ShootDot();
-			}
+			this.ShootDot();
 		}
 	}
 
-	private bool CanShoot()
+	// Moves the schedule on by the elapsed time and returns how many ticks came due in it.
+	private int CountDueTicks(float elapsed)
+	{
+		if (this.activiationDelay > 0f)
+		{
+			this.activiationDelay -= elapsed;
+			if (this.activiationDelay > 0f)
+			{
+				return 0;
+			}
+			// The part of the frame after the end of the delay already counts towards firing.
+			elapsed = -this.activiationDelay;
+		}
+		// timeTilFire starts at zero, so the first tick is due as soon as the delay is over.
+		this.timeTilFire -= elapsed;
+		if (this.timeTilFire >= 0f)
+		{
+			return 0;
+		}
+		if (this.coolDown <= 0f)
+		{
+			this.timeTilFire = this.coolDown;
+			return 1;
+		}
+		int dueTicks = 0;
+		while (this.timeTilFire < 0f && dueTicks < MaxTicksPerFrame)
+		{
+			// Adding the cooldown, rather than starting it afresh, keeps the overshoot.
+			this.timeTilFire += this.coolDown;
+			dueTicks++;
+		}
+		if (this.timeTilFire < 0f)
+		{
+			this.timeTilFire = 0f;
+		}
+		return dueTicks;
+	}
+
+	private bool CanShoot(int dueTicks)
 	{
 		if (this.useFiringPattern)
 		{
 			// Each cooldown tick uses one entry even when it says not to fire: [true, true, false]
-			// fires twice and then skips one tick.
-			bool result = this.firingPattern[this.firingPatternIndex];
-			this.firingPatternIndex++;
-			if (this.firingPatternIndex >= this.firingPattern.Length)
+			// fires twice and then skips one tick. When several ticks are due at once, one entry
+			// that says to fire is enough.
+			bool result = false;
+			for (int i = 0; i < dueTicks; i++)
 			{
-				this.firingPatternIndex = 0;
+				result |= this.firingPattern[this.firingPatternIndex];
+				this.firingPatternIndex++;
+				if (this.firingPatternIndex >= this.firingPattern.Length)
+				{
+					this.firingPatternIndex = 0;
+				}
 			}
 			return result;
 		}
